Queueing map tiles and taking finished ones off the queue gets slower as the queue grows. Every new request is compared with the tiles already waiting, and every finished download searches the queue twice, all while holding the lock that the other threads need. With a large view or fast zooming, that cost grows with the square of the tile count. Make both operations cost about the same however many tiles are waiting. Download order, the rule for what counts as a duplicate, and the handling of finished tiles that are no longer queued must stay as they are.

The queue of pending tiles is a plain List<Tile>, created with room for 100 entries, and two frequent operations on it are linear. AddTileRequest calls Contains, which walks the list and compares column, layer type, zoom level and row against each entry. OnTileDownloadFinished calls IndexOf to learn whether the tile is still waiting, and if so calls Remove, which searches for the same tile again and then closes the gap in the list.

Both happen inside the lock on m_listLock, so the cost is not private to the thread that pays it. While one thread walks the list to reject a duplicate, a download callback that wants to take its tile off the queue waits, and the request thread waits too when it wants its local copy. The longer the queue, the longer each hold, and a long queue is exactly when many callbacks arrive.

Some arithmetic shows the shape. Take 200 tiles at different positions, added to an empty queue. The first add compares nothing, the second compares one entry, and the last compares 199, so the present Contains makes 19900 column comparisons in total. With a hashed lookup by position the same 200 adds make 400 lookups, one to check and one to insert each tile, each of which normally meets few or no other entries. When a tile finishes while it is last in a queue of 200, IndexOf inspects 200 entries and Remove inspects them again. The new path does two hashed lookups, one to find the node and one to remove its dictionary entry, and unlinks one node.

I need three properties at once: insertion order, fast detection of a duplicate position, and fast removal from the middle. Order matters because Execute copies the queue and works through the copy, so tiles should still be handled first come, first served. A hash set alone gives no promise about order. A list with a hash set beside it repairs the duplicate check but leaves removal linear. A linked list with a dictionary from position to node gives all three, and both types are in System.Collections.Generic, so no new import is needed.

I put the two collections inside one small private class, TileRequestQueue, instead of holding them as separate fields of the manager. They must change together, and every place that clears or empties the queue would otherwise have to remember both. The class offers Count, Add, Remove and Clear under the names the list uses, plus an enumerator so that foreach works on it. Any other use of the field in the manager is therefore probably unaffected, and since the field is private the compiler settles that question.

For the key I use the tile itself with a comparer, TilePositionComparer, not a separate key structure. The comparer tests the same four members with the same operators as Contains does now, so the duplicate rule moves over without reinterpretation. It also avoids copying four values into a new object for every request. The tile that is queued first stays, and a later tile at the same position is left out, just as today.

The hash combines column, row and zoom level but not the layer type. Hashing an enum value can box it on some runtimes, and the tiles waiting together most likely share one layer type anyway, so it would add cost and separate little. This cannot produce a wrong answer: two tiles that differ only in layer type land in the same bucket, and Equals still tells them apart. The arithmetic sits in an unchecked block so that large columns cannot raise an overflow in a build with checked arithmetic.

Removal needs more care than adding. Today IndexOf and Remove look for the tile object through its own equality, not for its position. Suppose tile A at column 5, row 9, zoom level 4 is waiting, and tile B, a different object for the same position, finishes late after its own request was cancelled. Assuming Tile compares by reference, IndexOf returns -1 for B and A stays queued. A removal that looked only at the position would take A out in B's place, and A's own completion would then be treated as one that nobody waits for.

So Remove in the new class finds the node by position and then asks whether the node's tile equals the one passed in. For B the node holds A, the comparison is false, nothing changes and the method returns false. For A the comparison is true, the node is unlinked, the dictionary entry goes and the method returns true. That single boolean replaces the index in OnTileDownloadFinished, and it drives the same choice that 0 <= index drives now.

The price of hashing by position is that a waiting tile must keep its position. If something changed m_row or m_column on a queued tile, the dictionary would no longer find it, whereas a search by object still would. A tile is probably tied to one place on the map for its whole life, but assignments to those members still have to be checked before this goes in. I note the assumption in the comment on the class so that it is not broken later by accident.

In Execute the local reference takes the new type, and the copy is made by ToList inside the lock. At present the copy is sized from a count read before the lock is taken, so a tile added in between can force the new list to grow. Building it under the lock sizes it from the true count. The copy holds the tiles in the order they were queued, so whatever works through it afterwards meets them in the same sequence as before.

The new class has no lock of its own. The adds, the removal after a download and the copy all run under m_listLock already, and a second lock would only add cost and a chance of ordering mistakes. The emptiness test in Execute reads Count without the lock today and still does. Count comes from the linked list and is a simple read, so that test is no weaker than it is with List.

Two small differences remain. Each waiting tile now costs a linked node and a dictionary entry in addition to its reference, which is minor beside the image the tile is going to hold. A null tile passed while others are waiting fails with ArgumentNullException from the dictionary instead of NullReferenceException from Contains; it is a programming error either way, and I see no reason to disguise it. If anything stores the manager's fields, the changed field type matters there, which I do not expect but will check.

Tests should pin behaviour first, not speed. Tiles added in a known order must come out of the copy in that order, including after one is taken from the middle. A second tile at the same position must not raise the count, while one that differs only in layer type must. Removing a different object at a queued position must return false and leave the first in place, and a position must be accepted again once its tile has been removed or the queue cleared. To guard the cost itself, counting comparer calls over a few hundred adds is steadier than measuring time.

@@ -17,7 +17,7 @@
         [NonSerialized]
         internal TileLayer m_layer;
 
-        private List<Tile> m_requestTilesInfos = new List<Tile>(100);
+        private TileRequestQueue m_requestTilesInfos = new TileRequestQueue(100);
         [NonSerialized]
         private ManualResetEvent m_evnt;
         private object m_listLock = new object();
@@ -191,11 +191,8 @@
                 }
 
                 // Duplicates are matched by column, layer type, zoom level and row, not by
-                // reference.
-                if (!this.Contains(tile))
-                {
-                    this.m_requestTilesInfos.Add(tile);
-                }
+                // reference; the queue leaves them out.
+                this.m_requestTilesInfos.Add(tile);
             }
         }
 
@@ -358,20 +355,15 @@
                 args.m_tileInfo.m_status = Tile.Status.Error;
             }
 
-            int index = -1;
+            bool bWasQueued = false;
             lock (this.m_listLock)
             {
                 // Lookup and removal share the lock because AddTileRequest and ClearRequests run
                 // on other threads.
-                index = this.m_requestTilesInfos.IndexOf(args.m_tileInfo);
-                
-                if (0 <= index)
-                {
-                    m_requestTilesInfos.Remove(args.m_tileInfo);
-                }
-            }
-
-            if (0 <= index)
+                bWasQueued = this.m_requestTilesInfos.Remove(args.m_tileInfo);
+            }
+
+            if (bWasQueued)
             {
                 // Write cache only if tiles are cached
                 if (!this.m_layer.m_bCacheImages)
@@ -414,7 +406,7 @@
         private void Execute()
         {
             ManualResetEvent evnt = this.m_evnt;
-            List<Tile> requestTiles = this.m_requestTilesInfos;
+            TileRequestQueue requestTiles = this.m_requestTilesInfos;
             try
             {
             while (this.m_bIsAlive)
@@ -438,10 +430,10 @@
                 }
 
                 // Make local list of the tiles (added from an indefinite threads from the main thread)
-                List<Tile> localTileInfos = new List<Tile>(requestTiles.Count);
+                List<Tile> localTileInfos;
                 lock (this.m_listLock)
                 {
-                    localTileInfos.AddRange(requestTiles);
+                    localTileInfos = requestTiles.ToList();
                 }
 
                 // Schedule tile downloads
@@ -484,29 +476,100 @@
         }
 
         /// <summary>
-        /// Checks if this request manager doesnt already contain the tile request.
-        /// </summary>
-        /// <param name="tile">Tile for checking</param>
-        /// <returns></returns>
-        private bool Contains(Tile tile)
-        {
-            foreach (Tile info in m_requestTilesInfos)
-            {
-                if (tile.m_column == info.m_column)
-                {
-                    if (tile.m_layerType == info.m_layerType)
-                    {
-                        if (tile.m_zoomLevel == info.m_zoomLevel)
-                        {
-                            if (tile.m_row == info.m_row)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+        /// Tile requests in the order they were added, with a lookup by tile position so that
+        /// adding and removing do not search the whole queue.
+        /// Has no lock of its own. The position of a tile must not change while it is queued.
+        /// </summary>
+        private class TileRequestQueue
+        {
+            private LinkedList<Tile> m_order = new LinkedList<Tile>();
+            private Dictionary<Tile, LinkedListNode<Tile>> m_nodes;
+
+            public TileRequestQueue(int capacity)
+            {
+                this.m_nodes = new Dictionary<Tile, LinkedListNode<Tile>>(capacity, new TilePositionComparer());
+            }
+
+            public int Count
+            {
+                get { return this.m_order.Count; }
+            }
+
+            /// <summary>
+            /// Adds the tile to the end, unless a tile of the same position is already queued.
+            /// </summary>
+            /// <param name="tile">Tile to add</param>
+            public void Add(Tile tile)
+            {
+                if (!this.m_nodes.ContainsKey(tile))
+                {
+                    this.m_nodes.Add(tile, this.m_order.AddLast(tile));
+                }
+            }
+
+            /// <summary>
+            /// Removes the given tile. Another tile queued for the same position is left alone.
+            /// </summary>
+            /// <param name="tile">Tile to remove</param>
+            /// <returns>True if the tile was queued</returns>
+            public bool Remove(Tile tile)
+            {
+                LinkedListNode<Tile> node;
+                if (!this.m_nodes.TryGetValue(tile, out node) || !node.Value.Equals(tile))
+                {
+                    return false;
+                }
+
+                this.m_nodes.Remove(tile);
+                this.m_order.Remove(node);
+                return true;
+            }
+
+            public void Clear()
+            {
+                this.m_nodes.Clear();
+                this.m_order.Clear();
+            }
+
+            /// <summary>
+            /// Copies the queued tiles, oldest request first.
+            /// </summary>
+            /// <returns></returns>
+            public List<Tile> ToList()
+            {
+                return new List<Tile>(this.m_order);
+            }
+
+            public LinkedList<Tile>.Enumerator GetEnumerator()
+            {
+                return this.m_order.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Treats tiles as equal when column, layer type, zoom level and row match.
+        /// </summary>
+        private class TilePositionComparer : IEqualityComparer<Tile>
+        {
+            public bool Equals(Tile a, Tile b)
+            {
+                return a.m_column == b.m_column
+                    && a.m_layerType == b.m_layerType
+                    && a.m_zoomLevel == b.m_zoomLevel
+                    && a.m_row == b.m_row;
+            }
+
+            public int GetHashCode(Tile tile)
+            {
+                // Layer type is left to Equals, because queued tiles rarely differ by it.
+                unchecked
+                {
+                    int hash = tile.m_column.GetHashCode();
+                    hash = hash * 397 + tile.m_row.GetHashCode();
+                    hash = hash * 397 + tile.m_zoomLevel.GetHashCode();
+                    return hash;
+                }
+            }
         }
     }
 }
